Define holds the whole program's shared state: login, selected port, thresholds, averaging count, monitor settings, queues, logs and every open form. There is no way to return it to its start values. Settings from one login session carry into the next one, and tests that check a start value, such as the monitor-data display being None, depend on what ran before them. The start values are also scattered across property initializers and implicit defaults. We need one supported way to put all of this state back to how it is at process start, with that same start state used when the program launches.

Define is a bag of static members. Some get their start values from property initializers: MonDataDisplay is None, ComPort is "", GV, RegControl, RpkQue, TouchLog and PercentLog are fresh instances, Threshold is a new array of MAX_CH_CNT, MonMfm is false, SenseLoop is 0, AvgCnt is 1 and DtrTpLimitPer is 0. Others have no initializer and rely on the CLR default. MonInterval is 0, LoginId is Engineer (0), which the comment points out, PercentFilter is false, and I2cAddr, MonData and every form reference are null. Once code assigns any of these, nothing ever puts them back.

That matters because the values feed straight into results. The channel code divides dPercent by Define.AvgCnt and chooses a loop count of 12 or 0 depending on whether LoginId is Admin. FormMain writes DtrTpLimitPer from a parsed text value. Suppose a session leaves AvgCnt at 4, DtrTpLimitPer at 15, LoginId at Admin and MonDataDisplay at Touch. The next session in the same process then divides by 4, loops 12 times and starts on the Touch display, even though a fresh start would give a divisor of 1, a loop count of 0 and a display of None. The tests show the same weakness: one asserts that MonDataDisplay equals None, and that only holds if nothing earlier in the test process changed it.

What I want is a single public Reset method on Define that puts every settable member back to its process-start value. The obvious alternative is to keep the initializers and write a Reset that repeats the same literals. I don't like that. The two lists would drift apart as soon as someone adds a member or changes a default. Then "start state" and "state after Reset" would quietly differ, and no test would catch it unless it listed every member.

So I move the start values into Reset itself and add a static constructor that calls Reset. The initializers on MonDataDisplay, ComPort, GV, RegControl, RpkQue, TouchLog, PercentLog, Threshold, MonMfm, SenseLoop, AvgCnt and DtrTpLimitPer go away. Reset assigns those same values, and it also assigns the members that relied on implicit defaults: MonInterval to 0, LoginId to Engineer, PercentFilter to false, and I2cAddr, MonData and the nine form references to null. Launch and Reset then run the same code, so they cannot disagree. Version is get-only and keeps its initializer. It is not session state, and the static field initializer behind it still runs before the static constructor body.

Removing the initializers does not change what anyone reads at first access. The static constructor runs before any static member of Define is used, so the first read of MonDataDisplay still returns None, ComPort still returns "", AvgCnt still returns 1 and LoginId still returns Engineer. The one difference is that the type loses its beforefieldinit flag and initializes exactly at first use rather than possibly earlier. Nothing here depends on earlier initialization. The constructors of GlobalVariables, Register and MonitoringLog run at the same logical moment as before, on first touch of Define.

LoginId deserves a specific decision. Its comment says it starts as Engineer rather than None, and the login combo box is aligned with values 0 to 3. Resetting it to None might look cleaner, but it would be a change in behaviour that the login and channel code has never seen. So Reset restores Engineer, and I rewrite the comment so it says this in terms of Reset and no longer talks about "no initializer", which would now be misleading.

Reset replaces the reference-type members with new objects instead of clearing them. GV, RegControl, RpkQue, TouchLog, PercentLog and Threshold all become fresh instances. This matches what a new process would have. It also avoids guessing how to empty a GlobalVariables or a MonitoringLog, which probably hold delegates, relay flags or open log state that I would otherwise have to clear member by member. The catch is that any code keeping its own reference to the old Threshold array or the old queue will not see the new one. The Threshold comment ("all 0 until set") stays true after Reset. I extend it to warn that Reset hands out a new array. Delegates stored on GV by form constructors are presumably recreated when those forms are constructed again, but that still has to be checked against the forms that set them.

For the forms, Reset only drops the references. It does not close or dispose anything. Closing windows from a static helper would be risky, because the packet code invokes onto those forms and Reset might be called from a thread that does not own them. I state in the summary that callers should close open windows before calling Reset. After a Reset, the existing null checks in the packet handler, such as the ones on FrmSetMonInterval, FrmBist and FrmCurrentTest, simply skip those forms. Unconditional uses, like invoking on FrmSetI2cAddr, still need the form to be assigned again first, just as they do at launch. The packet code also enqueues on RpkQue, so Reset should not run while monitoring or serial traffic is active. I note that rather than add locking that no other member of this class has.

Every other caller keeps working unchanged. FormLogin assigning ComPort, FormMain assigning DtrTpLimitPer, the menu code nulling FrmViewAlarm and the register code creating FormBist_60730 are all plain property writes. Program.cs still calls ShowDialog on FrmLogin after assigning it. No names, types or accessors change, so every existing line compiles and reads the same values it reads today.

A test should pin this down from both sides. It should first set a representative spread of members: LoginId to Admin, MonDataDisplay to Touch, AvgCnt to 4, DtrTpLimitPer to 15, one Threshold entry to a non-zero value, MonMfm to true, ComPort to some port name and a form reference to a dummy. After calling Reset, it should assert Engineer, None, 1, 0, a Threshold of length MAX_CH_CNT holding only zeros, false, an empty ComPort and a null form. It should also check that GV, RegControl and RpkQue are not null and are different instances from before, and that RpkQue is empty. A second test should assert that Version is unchanged and that the values read before any Reset equal the ones read after, which is exactly the guarantee the shared Reset path gives.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Process-wide state shared by all forms. Form references and MonData start null until some
-    /// code assigns them.
+    /// code assigns them. Reset returns every member except Version to its start value, for a new
+    /// session or between tests.
     /// </summary>
     class Define
     {
@@ -18,6 +19,14 @@
         public const string CHIPID_ADDR = "06";
 
         public static ushort MonInterval;
+
+        /// <summary>
+        /// All start values are assigned in Reset, so a later Reset gives exactly the start state.
+        /// </summary>
+        static Define()
+        {
+            Reset();
+        }
 
         /// <summary>
         /// Values 0 to 3 follow the item order of the login combo box; keep the two aligned.
@@ -42,19 +51,19 @@
         public static string Version { get;} = "V1.41";
 
         /// <summary>
-        /// With no initializer this starts as Engineer (0), not None.
+        /// Starts as Engineer (0), not None, and Reset puts it back to Engineer.
         /// </summary>
         public static ELoginIds LoginId { get; set; }
 
-        public static EMonDataDisplay MonDataDisplay { get; set; } = EMonDataDisplay.None;
+        public static EMonDataDisplay MonDataDisplay { get; set; }
 
-        public static string ComPort { get; set; } = "";
+        public static string ComPort { get; set; }
 
-        public static Class.GlobalVariables GV { get; set; } = new Class.GlobalVariables();
+        public static Class.GlobalVariables GV { get; set; }
 
-        public static Register RegControl { get; set; } = new Register();
+        public static Register RegControl { get; set; }
 
-        public static System.Collections.Generic.Queue<Packet> RpkQue { get; set; } = new System.Collections.Generic.Queue<Packet>();  
+        public static System.Collections.Generic.Queue<Packet> RpkQue { get; set; }
         
         public static FormLogin FrmLogin { get; set; }
 
@@ -64,26 +73,27 @@
 
         public static FormSetI2cSpeed FrmSetI2cSpeed { get; set; }
 
-        public static ADLib.MonitoringLog TouchLog { get; set; } = new ADLib.MonitoringLog();
+        public static ADLib.MonitoringLog TouchLog { get; set; }
 
-        public static ADLib.MonitoringLog PercentLog { get; set; } = new ADLib.MonitoringLog();
+        public static ADLib.MonitoringLog PercentLog { get; set; }
 
         public static MonitorData MonData { get; set; }
 
         /// <summary>
-        /// One threshold per channel index 0..MAX_CH_CNT-1, all 0 until set.
+        /// One threshold per channel index 0..MAX_CH_CNT-1, all 0 until set. Reset hands out a new
+        /// all-0 array, so do not keep a reference to the old one across a Reset.
         /// </summary>
-        public static double[] Threshold { get; set; } = new double[Define.MAX_CH_CNT];
+        public static double[] Threshold { get; set; }
 
         public static string I2cAddr { get; set; }
 
-        public static bool MonMfm { get; set; } = false;
+        public static bool MonMfm { get; set; }
 
-        public static int SenseLoop { get; set; } = 0;
+        public static int SenseLoop { get; set; }
 
-        public static int AvgCnt { get; set; } = 1;
+        public static int AvgCnt { get; set; }
 
-        public static double DtrTpLimitPer { get; set; } = 0;
+        public static double DtrTpLimitPer { get; set; }
 
         public static bool PercentFilter { get; set; }
 
@@ -96,5 +106,45 @@
         public static ADLib.DynamicGraphEx.FormGraphEx FrmViewAlarm { get; set; }
 
         public static FormCurrentTest FrmCurrentTest { get; set; }
+
+        /// <summary>
+        /// Puts every member back to its process-start value: login Engineer, display None, empty
+        /// port, fresh GV, RegControl, queue and logs, thresholds and counters at their start values,
+        /// and no MonData or form reference. Forms are not closed here; close them before calling,
+        /// and stop monitoring so nothing uses the old queue.
+        /// </summary>
+        public static void Reset()
+        {
+            MonInterval = 0;
+
+            LoginId = ELoginIds.Engineer;
+            MonDataDisplay = EMonDataDisplay.None;
+            ComPort = "";
+            I2cAddr = null;
+
+            GV = new Class.GlobalVariables();
+            RegControl = new Register();
+            RpkQue = new System.Collections.Generic.Queue<Packet>();
+            TouchLog = new ADLib.MonitoringLog();
+            PercentLog = new ADLib.MonitoringLog();
+            MonData = null;
+
+            Threshold = new double[Define.MAX_CH_CNT];
+            MonMfm = false;
+            SenseLoop = 0;
+            AvgCnt = 1;
+            DtrTpLimitPer = 0;
+            PercentFilter = false;
+
+            FrmLogin = null;
+            FrmMain = null;
+            FrmSetMonInterval = null;
+            FrmSetI2cSpeed = null;
+            FrmSetI2cAddr = null;
+            FrmBist = null;
+            FrmBist60730 = null;
+            FrmViewAlarm = null;
+            FrmCurrentTest = null;
+        }
     }
 }
